Polling the queue reloader and refilling it cost more than they need to. Every ReloadRequired check recomputes the elapsed time as fractional hours, although the moment of the next reload is fixed as soon as a load starts. Every Load copies the selected documents into a temporary array before wrapping them. Make both paths leaner. The three-hour interval, the 5000 limit, the document order, the null result for no matches and the postponement after a failed query must stay. The date supplier may now also be read before the first load.

ReloadRequired is the member I expect to be called most, because its owner probably asks it again and again between loads; how often still has to be checked at the caller. Today it first compares _LastReloadTime with DateTime.MinValue, then reads the clock, subtracts, converts the TimeSpan to a double through TotalHours, and compares that with RELOAD_INTERVAL_HOURS. None of this is expensive once, but it is repeated to answer a question whose answer depends on one fixed moment.

That moment is known when Load runs, since Load already records the time before it queries. If I store the time at which the next reload falls due instead of the time of the last load, the addition happens once per load and each check needs only one clock read and one comparison. The field becomes _NextReloadTime. Its initial DateTime.MinValue needs no special case, because every possible current time is at or after it, so the first check still returns true.

The second waste is in Load. After the query, ar is already an array, yet ar.Take(_MAX_LOAD_COUNT).ToArray() runs its elements through an enumerator into a second array, and the loop then reads that copy once to fill the QueueRecord objects. The copy is made even when ar holds fewer than 5000 entries. Computing the count with Math.Min and indexing ar directly gives the same elements in the same order without the temporary array. Take and ToArray are the LINQ calls being replaced here, so the System.Linq import goes with them.

I considered two larger steps and rejected both. One is to keep the restriction helpers between loads. They are built only once per Load, next to a query that surely costs far more, and I would have to confirm that GetObjectsInContainers never modifies them. The other is to keep the matches beyond the first 5000 and hand them out later without a new query. That would return documents from an old selection whose flag may have changed since, and that is a different result rather than a faster one. The query call itself stays as it is, because none of its present arguments carries a limit.

Take a load that starts at 09:00. At 11:30 the present check computes TotalHours as 2.5, which is below 3, and returns false. At 12:00 it computes 3 and returns true. With the new field, the load stores 12:00; 11:30 is before that, so the result is false, and 12:00 is equal to it, so the result is true. The comparison must therefore be greater than or equal, not strictly greater. A clock that is set back behaves as before: the reload simply waits until the stored moment is reached again.

For the load itself, suppose the query returns 7000 matches. Today Take and ToArray produce a temporary array of 5000 elements, and the loop produces 5000 records from it. With the new lines the count is 5000, and the loop reads ar[0] to ar[4999] directly, so the caller receives the same 5000 records. With three matches the count is 3, and again only the result array is allocated. The result remains a QueueRecord array at runtime, so its element type does not change for anyone who inspects it.

The order inside Load matters. The due time has to be set before the query, exactly where the last load time is set now, because an empty result or an exception from the query must still postpone the next attempt by three hours. The comment there should describe the due time. The example on ReloadRequired mentions TotalHours, which will no longer be computed, so it has to be rewritten too.

Two differences remain at the edges. Before the first load, the present getter returns without touching _DateSupplier, while the new one reads Now once. Also, the new logic assumes a realistic clock: AddHours throws if Now lies within three hours of DateTime.MaxValue, and a supplier stuck at DateTime.MinValue no longer reports a reload as due after a load. A test double that leaves Now at its default value would meet the second case, so such a test should set a real date.

Tests should pin down the first check returning true, false just before the three hours are over, and true at exactly three hours. They should also check that a throwing query still postpones the reload. For Load, cases with fewer than 5000, exactly 5000 and more than 5000 matches should verify the length of the result and the order of the DocumentID values.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 
 namespace Dravodor.JalmeZo.ExternalModules.DigitalSignature.SignatureStatus.Queue.Reload
@@ -23,36 +22,31 @@
         public const int _MAX_LOAD_COUNT = 5000;
         private IDateSupplier _DateSupplier;
         private IObjectDataManager _Obj;
-        private DateTime _LastReloadTime = DateTime.MinValue;
+        // The moment from which the next reload is due. It is fixed once per load, so that
+        // ReloadRequired only has to compare. MinValue makes the very first reload due at once.
+        private DateTime _NextReloadTime = DateTime.MinValue;
         public Reloader(IDateSupplier dateSupplier, IObjectDataManager obj)
         {
             _DateSupplier = dateSupplier ?? throw new ArgumentNullException(nameof(dateSupplier));
             _Obj = obj ?? throw new ArgumentNullException(nameof(obj));
         }
         /// <summary>
-        /// Example: 2.5 hours after a load TotalHours is 2.5 and the result is false; at 3 hours or
-        /// more it is true.
+        /// True before the first load and as soon as the time stored by the last load is reached.
+        /// Example: after a load at 09:00 the next one is due at 12:00, so the result is false at
+        /// 11:30 and true at 12:00 or later.
         /// </summary>
         public bool ReloadRequired
         {
             get
             {
-                if (_LastReloadTime == DateTime.MinValue)
-                {
-                    return true;
-                }
-                if ((_DateSupplier.Now - _LastReloadTime).TotalHours >= RELOAD_INTERVAL_HOURS)
-                {
-                    return true;
-                }
-                return false;
+                return _DateSupplier.Now >= _NextReloadTime;
             }
         }
         public IQueueObject[] Load()
         {
-            // The time is stored before querying, so an empty result or a failed query still
-            // postpones the next reload by three hours.
-            _LastReloadTime = _DateSupplier.Now;
+            // The next due time is stored before querying, so an empty result or a failed query
+            // still postpones the next reload by three hours.
+            _NextReloadTime = _DateSupplier.Now.AddHours(RELOAD_INTERVAL_HOURS);
             PropertyRestrictionHelper helperForFlag = new PropertyRestrictionHelper(SignatureStatusForDocument.Attributes.FlagAddedToQueue.Tag, (short)1, DS.relopEQ.ConstVal);
             TableRestrictionHelper helper = new TableRestrictionHelper(DS.resAND.ConstVal, helperForFlag);
             var ar = _Obj.GetObjectsInContainers(new TPropertyTag[] { MessagesFolder.PR_CONTAINER_CONTENTS }, helper, default (SortOrderSet));
@@ -62,13 +56,13 @@
                 return null;
             }
             // Only the first 5000 matches are taken; the rest keep their flag and can come in a
-            // later load.
-            var arLoad = ar.Take(_MAX_LOAD_COUNT).ToArray();
-            QueueRecord[] queueObjects = new QueueRecord[arLoad.Length];
-            for (int i = 0; i < arLoad.Length; i++)
+            // later load. They are read straight from the query result, without a temporary copy.
+            int loadCount = Math.Min(ar.Length, _MAX_LOAD_COUNT);
+            QueueRecord[] queueObjects = new QueueRecord[loadCount];
+            for (int i = 0; i < loadCount; i++)
             {
                 QueueRecord queueObject = new QueueRecord();
-                queueObject.DocumentID = arLoad[i];
+                queueObject.DocumentID = ar[i];
                 queueObjects[i] = queueObject;
             }
             return queueObjects;
